The lookup dialog is hard to use from the keyboard. When a user types a new code into the search box and presses Enter, the dialog confirms whatever row is current instead of searching for the new text, so the wrong record can come back. The arrow and page keys do nothing for the list while the search box has focus. There is also no quick way back to the box once the list has focus. When the dialog opens on an empty list, the focus goes to the grid instead of the box.

The wanted behaviour is type, Enter, pick, Enter: Enter searches when the text has changed and confirms otherwise. Without this, keyboard users return unintended rows.

Today the dialog treats the search box as a passive field. As I read the designer setup, btnOK is the form's accept button, and its own DialogResult is None, so btnOK_Click is the only way it closes with OK. The catch is that Enter pressed inside a single-line text editor is not an input key. The form therefore handles it as a dialog key and clicks the accept button. Whatever the user has just typed into teKey is never searched for. btnOK_Click reads bs.Current, which is a row from the previous search, and closes the dialog with it.

Take a concrete case. The caller builds the dialog with the help code "ab" and calls InitData, which finds three rows. The user opens the dialog, types "cd" over the code and presses Enter. Under the present lines SelectDataRowView becomes the first "ab" row and DialogResult is OK. The caller then writes an "ab" value into its fields even though the user asked for "cd". This is a real mis-selection, not a cosmetic issue.

The other gaps are smaller but point the same way. While the box has focus, the only way to move through the results is to leave the box. F001_Load ends with gcSelect.Focus(), which runs before the form is visible and probably does little. Even if it works, it puts the focus on an empty grid when nothing was searched yet. One caller path constructs the dialog with an empty help code and shows it without calling InitData, so it opens with an empty list and the user must reach the 查找 button. btnFind_Click calls InitData, ignores the result and leaves the focus on the button.

I want one keyboard flow for the whole dialog. If the search box text differs from the last searched help code, or no search has run yet, Enter in the box searches. If the text is unchanged after a search and the grid has rows, Enter in the box confirms the highlighted row through btnOK_Click, exactly as a click would. Up, Down, PageUp and PageDown in the box move the grid's focused row. Ctrl+F anywhere in the dialog returns to the box with its text selected. After a search, the focus goes to the list when there are rows and stays in the box when there are none.

Where to hook this matters. A KeyDown handler on teKey would not work for Enter, because the form consumes Enter as a dialog key before KeyDown fires. Overriding ProcessCmdKey on the form catches the key before either the text editor or the accept-button handling sees it. It also covers Ctrl+F wherever the focus is. To decide whether the key belongs to the search box, I test teKey.ContainsFocus rather than Focused. The DevExpress text editor hosts an inner edit box, so the outer control itself is probably not the focused one. Any key I do not take over falls through to base.ProcessCmdKey, which keeps Escape on the cancel button and keeps Enter in the grid reaching btnOK as before.

The decision between searching and confirming needs something that records the last search. HelpCode already does this: btnFind_Click sets it from teKey.Text before calling InitData, and the constructors set it together with the box. The sql field tells me whether InitData has run at all, since it stays empty until InitData builds it. The test is therefore sql not empty, teKey.Text equal to HelpCode, and gvSelect.RowCount above zero. I use gvSelect.RowCount instead of the table's row count because the auto-filter row can hide rows. Confirming something the grid no longer shows would repeat the same kind of surprise I am trying to remove.

The search itself moves out of btnFind_Click into a private routine, so the button and the Enter key share it. It sets HelpCode from the box and calls InitData. If that returns true and the grid shows rows, it focuses row 0 and gives the grid the focus. Otherwise it puts the focus back in the box and selects its text, so the user can retype at once. InitData stays as it is. Its return value now decides where the focus goes, and the comment that said the result is ignored is rewritten to say so.

In F001_Load I replace gcSelect.Focus() with an assignment to ActiveControl, which works before the form is shown. The choice is made on bs.Count, because the grid may not have laid out its rows yet at that moment. If the caller already loaded rows, the grid starts focused and Enter confirms through the accept button. If bs has no data source yet, as on the path where InitData was never called, bs.Count is zero and the box starts focused with its text selected. Before any row arrives, Enter there runs the first search, because sql is still empty.

Tracing the earlier example under the new lines: the text "cd" differs from HelpCode "ab", so Enter runs the search. HelpCode becomes "cd", InitData rebinds bs, and if two rows come back, row 0 is focused and the grid gets the focus. A second Enter now arrives in the grid, reaches btnOK through the normal path and returns the first "cd" row. If the user instead stays in the box, presses Down once and then Enter, the text still equals HelpCode. Enter therefore confirms, and SelectDataRowView is the second "cd" row.

There are edge cases to keep in mind. When InitData finds exactly one row, it already sets SelectDataRowView. With the dialog open, I still let the user confirm it rather than closing on their behalf, because closing on a keystroke they did not make would be its own surprise. When placeholders are left over, InitData returns false after assigning sql, and the old rows stay bound. My routine then keeps the focus in the box. A later Enter with unchanged text would confirm one of those old rows, which is the same row a click on 确定 would return, so I accept that.

When the auto-filter row has the focus, MoveNext should step into the data rows. When the grid is empty, MoveNext and MovePrev simply do nothing. Ctrl+F can also open the grid's own find panel in some versions, but intercepting it at the form level takes priority, which is what I want here.

Callers see no signature change. InitData, InitValue, SelectDataRowView and SelectDataRows behave as before, and SelectModulesMgr still gets the same values from the same calls. A caller would notice four things. Enter in the search box no longer closes the dialog when the text has changed. Clicking 查找 now moves the focus. The box carries a tooltip naming the keys. The initial focus depends on whether rows were loaded. I also extend the file header and the designer summary, so that they describe the keyboard flow and the tooltip instead of going stale.

A test should pin down the following. Enter with changed text runs a search and leaves DialogResult unset. Enter with unchanged text after a search returns the grid's focused row. Down followed by Enter from the box returns the second row. A dialog opened without InitData starts in the box, and its first Enter searches instead of confirming. A search that finds nothing leaves the focus in the box with the text selected. Ctrl+F from the grid lands in the box.

@@ -4,7 +4,10 @@
  * search by help code or InitValue to match one field value. Both fill ds and rebind bs, and both
  * return true with SelectDataRowView already set when exactly one row matches. F001_Load builds
  * the grid columns from ShowFields and binds the grid to bs. Paging goes through mydn, whose
- * PaginationEvent calls GetPage with the sql string InitData built last.
+ * PaginationEvent calls GetPage with the sql string InitData built last. The dialog can be driven
+ * from the keyboard: Enter in the search box searches when its text changed since the last search
+ * and confirms the highlighted row otherwise, the arrow and page keys move that row, and Ctrl+F
+ * returns to the search box.
  */
 using System;
 using System.Drawing;
@@ -377,7 +380,17 @@
 			}
             this.gvSelect.Columns.AddRange(gcs);
             this.gcSelect.DataSource = this.bs;
-            this.gcSelect.Focus();
+            // The list gets the focus when the caller already loaded rows, so Enter confirms the
+            // first one; an empty list leaves the focus in the search box, ready for typing.
+            if (this.bs.Count > 0)
+            {
+                this.ActiveControl = this.gcSelect;
+            }
+            else
+            {
+                this.ActiveControl = this.teKey;
+                this.teKey.SelectAll();
+            }
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -425,10 +438,27 @@
 
         private void btnFind_Click(object sender, EventArgs e)
         {
+            RunSearch();
+        }
+
+        /// <summary>
+        /// 按查找框的内容重新查找，并把焦点放到列表或查找框
+        /// </summary>
+        private void RunSearch()
+        {
             this.HelpCode = teKey.Text;
-            // The boolean result is ignored here. If a placeholder is left over, the bound rows
-            // stay as they were.
-            InitData();
+            // The boolean result only decides where the focus goes. If a placeholder is left
+            // over, the bound rows stay as they were and the search box keeps the focus.
+            if (InitData() && gvSelect.RowCount > 0)
+            {
+                gvSelect.FocusedRowHandle = 0;
+                gcSelect.Focus();
+            }
+            else
+            {
+                teKey.Focus();
+                teKey.SelectAll();
+            }
         }
 
         private void gvSelect_DoubleClick(object sender, EventArgs e)
@@ -439,13 +469,56 @@
             btnOK_Click(sender, e);
         }
 
+        /// <summary>
+        /// 键盘操作：查找框中回车查找或确定，上下键和翻页键移动列表当前行，Ctrl+F回到查找框
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.F))
+            {
+                teKey.Focus();
+                teKey.SelectAll();
+                return true;
+            }
+            // Only keys pressed in the search box are taken over; in the grid, Enter still
+            // reaches btnOK as the accept button.
+            if (teKey.ContainsFocus)
+            {
+                switch (keyData)
+                {
+                    case Keys.Enter:
+                        // Unchanged text after a search means the user is picking from the
+                        // list, so Enter confirms; otherwise it starts a new search.
+                        if (sql != "" && teKey.Text == this.HelpCode && gvSelect.RowCount > 0)
+                            btnOK_Click(this, EventArgs.Empty);
+                        else
+                            RunSearch();
+                        return true;
+                    case Keys.Down:
+                        gvSelect.MoveNext();
+                        return true;
+                    case Keys.Up:
+                        gvSelect.MovePrev();
+                        return true;
+                    case Keys.PageDown:
+                        gvSelect.MoveNextPage();
+                        return true;
+                    case Keys.PageUp:
+                        gvSelect.MovePrevPage();
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         #endregion
 
         #region Windows Form Designer generated code
         /// <summary>
         /// Lays out a search bar on top, the grid filling the middle, and OK, Cancel and the page
         /// navigator along the bottom. The grid is read-only with an auto-filter row, and the
-        /// navigator shows only its four custom buttons.
+        /// navigator shows only its four custom buttons. The search box carries a tooltip naming
+        /// the keys it answers to.
         /// </summary>
         private void InitializeComponent()
         {
@@ -497,6 +570,7 @@
             this.teKey.Name = "teKey";
             this.teKey.Size = new System.Drawing.Size(289, 23);
             this.teKey.TabIndex = 1;
+            this.teKey.ToolTip = "回车查找或确定，上下键选择，Ctrl+F回到查找框";
             // 
             // labelControl1
             //
